A looping or ping-pong scale tween can only be limited by elapsed seconds (fEndTime), or left to run forever. That is awkward when a designer wants "pulse three times" or "grow and shrink back once". With time alone, the number of cycles depends on how fEndTime lines up with fTime. Only whole cycles are checked, so a value like 1.5 quietly rounds up to two cycles. I'd like an inspector option that stops a loop or ping-pong tween after a set number of cycles. It should work alongside the existing time limit. Components that don't set it should behave exactly as today.

Update checks for the end of a cycle once m_fCurrentTime reaches 1. In the loop branch it resets the timers and then stops only if m_fTotalTimer has reached fEndTime and fEndTime is not -1. The pingpong branch has the same check, after it flips isReverse and sets m_fTimer to 1 or 0. So inside Update the only way to end a repeating tween is to compare total seconds against fEndTime, and that check runs only at a cycle boundary. A designer who thinks in cycles has to turn them into seconds and hope the rounding works out.

An example shows the rounding. Take fTime 1 and fEndTime 1.5 with looptype loop, which is the setup one of the rule tests uses. At the first boundary m_fTotalTimer is about 1.0, which is below 1.5, so the tween carries on. At the second boundary it is about 2.0, so it stops. The tween runs two full cycles even though the number written down was one and a half. If the wanted count is three, the designer has to pick some fEndTime between 2 and 3 times fTime. Any value in that range works, which hides what was meant.

I want a public int, iLoopCount, that counts cycles directly. Its default is -1, and any value of zero or below means no limit. That matches the -1 convention fEndTime already uses. It also means scenes and prefabs saved before the field existed keep the initialiser value when Unity loads them, so they behave as before. Treating 0 as unlimited too avoids a strange "stop before starting" case.

Both branches repeat the same stop test. So I am moving that decision into one private helper, IsLoopFinished. It bumps a private counter, m_iCycleCount, and returns true if iLoopCount is positive and the counter has reached it. It also returns true if the existing fEndTime test passes. The time condition stays character for character, m_fTotalTimer >= fEndTime && fEndTime != -1, so the time-based behaviour does not change. The loop and pingpong branches then call OnActionStop when the helper returns true.

I considered counting only in the loop branch and leaving pingpong alone. But ping-pong is the case where a count matters most. "Grow and come back" is one forward pass and one reverse pass, and expressing that with seconds has the same rounding problem. I also considered counting a ping-pong round trip as one cycle. I prefer counting each pass, because the code already treats each pass as a cycle: m_fCurrentTime rises from 0 to 1 on every pass, and the stop check runs at the end of every pass. With that rule, an even count always ends at the start scale and an odd count ends at vTargetScale.

Where the tween comes to rest also needs checking. The scale is written from EaseType.Evaluate(m_fTimer) before the boundary check. At the end of a forward pass, m_fTimer is 1 or slightly above it, and the curve clamps outside its keys by default, so the last frame shows vEndScale. At the end of a reverse pass in pingpong, m_fTimer has fallen to 0 or just below, so the last frame shows vStartScale. In the loop branch, m_fTimer is reset to 0 after the scale is applied. Stopping there leaves the transform at the end scale rather than snapping back. oneShot never reaches the helper, so iLoopCount has no effect on it, and the field comment says so.

The counter has to start fresh on every play. OnAction already zeroes m_fTimer, m_fCurrentTime and m_fTotalTimer, so m_iCycleCount = 0 goes beside them. Without that, a second OnAction would inherit cycles from the first run and stop early. The helper increments the counter even when fEndTime is the condition that fires. That is harmless, because the tween stops either way and the next OnAction resets it.

Here are two more examples under the new code. With fTime 1, loop, iLoopCount 3 and fEndTime -1, the present code never stops. The new code stops at the third boundary, when m_fTotalTimer is about 3.0, and the transform rests at vTargetScale. With fTime 1, pingpong, iLoopCount 2 and fEndTime -1, the present code runs forever. The new code stops after the reverse pass with the scale back at vStartScale. The rule-test setup (loop, fEndTime 1.5, iLoopCount left at -1) still stops after two cycles. The job-test setup (oneShot by default, isInit and isOffActive) is untouched.

When both limits are set, whichever is reached first at a boundary wins. That lets someone cap a long loop by time and by count without one limit hiding the other. Nothing else changes for callers. OnActionStop is called exactly as before, so the report of isInit to the controller and the deactivation under isOffActive happen the same way. The isAffectTimeScale path feeds the same boundary check, so the count works whether progress comes from Time.deltaTime or from Time.realtimeSinceStartup.

A test should pin down four things. First, a loop with iLoopCount 3 stops after exactly three boundaries and ends at vTargetScale. Second, a pingpong with iLoopCount 2 ends at the starting scale. Third, calling OnAction again after a stop runs the full count again. Fourth, the existing fEndTime case with iLoopCount at -1 still stops after two cycles. Driving the realtime path in a test is probably easiest through the rule-test pattern that already sets isAffectTimeScale.

@@ -16,6 +16,13 @@
 	
 	public LOOPTYPE looptype;
      public float fEndTime;
+	/// <summary>
+	/// Number of cycles a loop or pingpong tween runs before it stops. In pingpong each pass,
+	/// forward or back, counts as one cycle, so 2 ends back at the start scale. Zero or a negative
+	/// value sets no limit; fEndTime still applies alongside it, and whichever is reached first at
+	/// a cycle end stops the tween. oneShot ignores it.
+	/// </summary>
+	public int iLoopCount = -1;
 	public Transform tTargetTransform;
 	
 	public bool isInit = false;
@@ -46,6 +53,10 @@
      /// tween.
      /// </summary>
      private float m_fTotalTimer;
+     /// <summary>
+     /// Cycles finished since the last OnAction, checked against iLoopCount.
+     /// </summary>
+     private int m_iCycleCount;
      private float m_fStartTime;
      private float m_fTotalStartTime;
      private float m_fDelay;
@@ -76,6 +87,7 @@
         m_fTimer = 0;
         m_fCurrentTime = 0;
 		m_fTotalTimer = 0;
+		m_iCycleCount = 0;
         // Read at call time, so a second OnAction starts from whatever scale is current.
         vStartScale = tTargetTransform.localScale; 
         m_fDelay = delay;
@@ -187,7 +199,7 @@
 					m_fCurrentTime = 0;
 					m_fStartTime = Time.realtimeSinceStartup;
 					
-					if( m_fTotalTimer >= fEndTime && fEndTime != -1)
+					if(IsLoopFinished())
 					{
 						OnActionStop();
 					}
@@ -207,7 +219,7 @@
 					m_fCurrentTime = 0;
 					 m_fStartTime = Time.realtimeSinceStartup;
 					 
-					if( m_fTotalTimer >= fEndTime && fEndTime != -1)
+					if(IsLoopFinished())
 					{
 						OnActionStop();
 					}
@@ -215,6 +227,27 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Counts a finished cycle and tells whether a loop or pingpong tween should stop: either
+	/// iLoopCount cycles have run, or m_fTotalTimer has reached fEndTime (unless it is -1).
+	/// </summary>
+	private bool IsLoopFinished()
+	{
+		m_iCycleCount++;
+		
+		if(iLoopCount > 0 && m_iCycleCount >= iLoopCount)
+		{
+			return true;
+		}
+		
+		if( m_fTotalTimer >= fEndTime && fEndTime != -1)
+		{
+			return true;
+		}
+		
+		return false;
+	}
 
     
     /// <summary>
